ZUICircle can only draw a complete turn, so a radial gauge, cooldown pie or open ring cannot be made with it. Let callers choose where the shape begins, in degrees clockwise from the top, and how many degrees it covers, for both the filled and the line-width form, set separately or together. Coverage is limited to 0 to 360, and zero draws nothing. The divide count should apply to the part that is drawn, so a short arc stays smooth. Circles that set neither must look exactly as they do today, including ones already saved in scenes.

Both drawing forms hard-code a full turn. The ring form and the filled form each fill an array of mDivide points with the angle Mathf.PI*2f*i / mDivide, and each later joins point i to point (i+1)%mDivide. The first expression fixes the range at 360 degrees, and the modulo forces the last segment back to the first point. Neither takes any input that could shorten the range, so a partial shape is impossible from outside the class.

The need is easy to place. The class already has a filled form and a form with a line width, and those are the two shapes a cooldown pie and a progress ring are made of. The callers I know of add a ZUICircle through AddView, and one of them keeps an array of two. They set no angles, so whatever I add has to leave a plain circle alone.

I describe the shape by a start angle and a sweep angle, both in degrees. Degrees read better than radians in calling code. The existing rim already begins at the top and runs clockwise once y is negated, so I keep that origin and direction rather than introduce a second convention. A start of 0 with a sweep of 360 is then today's circle.

A start and end pair would be the other obvious form, but it is ambiguous: 0 to 0 could mean nothing or everything, and 350 to 10 needs a wrapping rule. A single fill fraction would suit a gauge but could not say where the gauge begins. Start plus sweep avoids both problems, and a gauge only has to change the sweep as its value moves.

Scaling the angle alone is not enough. Take a ring with mDivide 4 and a half turn wanted. Four points spaced over 180 degrees sit at 0, 45, 90 and 135, and the modulo then joins 135 back to 0 with a straight strip across the shape. The arc would stop short and also be closed by a chord. An open arc with n segments needs n+1 points, and that is the real structural change.

So I build mDivide+1 rim points in one helper, CreateRim, and let segment i run from point i to point i+1 in both forms. The two forms compute the same outer points today with duplicated loops, and putting the angle logic into both copies would invite them to drift apart. The ring form keeps its own loop only for the inner points, which it derives from the outer ones as before.

A full turn needs care at the seam. If the last point were computed from its own angle, the sine of a float 2π is not exactly zero, so the end would land a hair away from the start. When the sweep is 360 I therefore copy point 0 into the last slot. The last segment then uses the same two positions it gets now from the modulo, and the join stays exact.

The default positions should match as well. With a sweep of 360, mSweepAngle / 360f is exactly 1, so the sweep in radians is Mathf.PI*2f, and a start of 0 adds nothing. The angle expression then reduces to the present one. For a size of 100 by 100 and mDivide 4, the present lines give (0,-50), (50,0), (0,50) and (-50,0), and the new lines give those four followed by a repeat of the first.

With the same size and a sweep of 180, the new lines put points at 0, 45, 90, 135 and 180 degrees: (0,-50), about (35.4,-35.4), (50,0), about (35.4,35.4) and (0,50). With the center in the middle and y negated, that is the right half, from top to bottom. The present lines have no way to ask for this and always return the whole diamond.

There is a choice about what mDivide means for a partial shape. One reading keeps rim points at the full circle's angles and cuts the last segment where the sweep ends. That gives a true slice of a coarse polygon, but it needs a shortened final segment, with texture coordinates to match. I spread all mDivide segments over the sweep instead. The segment count stays constant while a gauge moves, the end edge lands exactly on the requested angle, and short arcs get finer steps. The cost is that with very small counts, such as 4, the outline changes shape as the sweep changes. The field comment calls mDivide a number of rim points, which is no longer right for an open arc, so it has to say segments.

The bounds follow from the geometry. The sweep setter clamps to 0 to 360, because more than a turn would overlap itself and a negative sweep would reverse the triangle winding. The comparison is made after clamping, so assigning 400 to a full circle does not request a rebuild. The start angle is stored as given, since sine and cosine accept any value and a spinner may simply keep adding to it. A gauge that should shrink from the other side can move its start forward while its sweep gets smaller.

A zero sweep would produce segments whose points all coincide, so CreateMesh returns early for it, next to the existing returns for zero size and zero alpha. Those returns rely on the mesh having been cleared beforehand, probably at the top of the method, and the new return relies on the same thing. Shadow and outline copies probably go through the same primitive builder, in which case they follow the arc without extra work; that is worth confirming on screen.

On an ellipse, the angle is applied before the half width and half height stretch the point. A 45 degree end on a wide ellipse is therefore not at 45 degrees measured on screen, although the quarter turns still land on the axes. This is how the existing rim is spaced, and measuring true angles would need a different formula that moves today's points, so I say it in the field comment instead. For saved scenes, both fields carry initial values of 0 and 360, and Unity keeps a field's initial value when the stored data has no entry for it, so old circles should load as full turns.

Tests should pin a few things. A default circle must give the same vertices as before in both forms, with the last segment ending exactly on the first point. A sweep of 180 must end at the bottom with no strip joining its two ends, and a start of 90 must begin at the right. Sweeps of -10 and 400 must read back as 0 and 360, a sweep of 0 must leave nothing drawn, and raising it again must bring the shape back. Setting both angles in one call should give the same result as setting them one after the other.

@@ -1,5 +1,6 @@
 /*
  * Draws a circle or ellipse, either as a filled triangle fan or as a ring of a given line width.
+ * A start angle and a sweep angle can limit it to a sector or an open arc.
  * It is textured from a plain texture or an atlas entry and tinted with an outer and an inner
  * color. Property setters store each value and set refreshMesh only when the value changes.
  * OnViewLateUpdate refreshes the material on every pass, compares the size, center, alpha, gamma
@@ -47,9 +48,20 @@
 	[SerializeField][HideInInspector] protected Color32 mOuterColor = new Color32(255,255,255,255); // outer color
 	[SerializeField][HideInInspector] protected Color32 mInnerColor = new Color32(255,255,255,255); // inner color
 	/// <summary>
-	/// Number of rim points; the divide setter rejects values below 3.
+	/// Number of rim segments, spread evenly over the sweep angle; the divide setter rejects values
+	/// below 3.
 	/// </summary>
 	[SerializeField][HideInInspector] protected int mDivide=36; // circle Divide Count
+	/// <summary>
+	/// Where the shape begins, in degrees clockwise from the top. On an ellipse the angle is applied
+	/// before the stretch to width and height, so only quarter turns match the angle on screen.
+	/// </summary>
+	[SerializeField][HideInInspector] protected float mStartAngle=0f; // arc start angle
+	/// <summary>
+	/// How many degrees are drawn clockwise from mStartAngle; 360 closes the shape and 0 draws
+	/// nothing.
+	/// </summary>
+	[SerializeField][HideInInspector] protected float mSweepAngle=360f; // arc sweep angle
 	/// <summary>
 	/// Distance each inner ring point is pulled toward the center, in the same units as size; not
 	/// read when mFillCenter is true.
@@ -400,6 +412,47 @@
 				refreshMesh = true;
 			}
 		}
+	}
+
+
+
+	//----------------------------------------------------------
+	// startAngleプロパティ
+	//----------------------------------------------------------
+	public float startAngle{
+		get{ return mStartAngle; }
+		set{
+			// Any value is accepted, so a spinner can keep adding to it.
+			if( mStartAngle != value ){
+				mStartAngle = value;
+				refreshMesh = true;
+			}
+		}
+	}
+
+
+	//----------------------------------------------------------
+	// sweepAngleプロパティ
+	//----------------------------------------------------------
+	public float sweepAngle{
+		get{ return mSweepAngle; }
+		set{
+			// Limited to one turn; a negative sweep would reverse the triangle winding.
+			float tSweepAngle = Mathf.Clamp( value, 0f, 360f );
+			if( mSweepAngle != tSweepAngle ){
+				mSweepAngle = tSweepAngle;
+				refreshMesh = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets both angles in degrees, e.g. (0,90) draws the top right quarter and (0,360) the whole
+	/// circle.
+	/// </summary>
+	public void SetArc( float tStartAngle, float tSweepAngle ){
+		startAngle = tStartAngle;
+		sweepAngle = tSweepAngle;
 	}
 
 
@@ -474,6 +527,8 @@
 		if( mSize.x <= 0f || mSize.y <= 0f ){ return; }
 		// ALPHA値が０の場合もなし
 		if( tAlpha == 0f ){ return; }
+		// 描画角度が０の場合もなし
+		if( mSweepAngle <= 0f ){ return; }
 		// 表示設定無しもなし
 		if( ! mVisible || mHideMesh ){ return; }
 
@@ -601,6 +656,31 @@
 
 
 	//----------------------------------------------------------
+	// 円周の頂点を作る
+	//----------------------------------------------------------
+	private Vector2[] CreateRim( float tHW, float tHH )
+	{
+		// Returns mDivide+1 points, so segment i always runs from point i to point i+1.
+		Vector2[] tPoints = new Vector2[ mDivide+1 ];
+		float tStart = mStartAngle * Mathf.Deg2Rad;
+		float tSweep = Mathf.PI*2f * (mSweepAngle / 360f);
+		for( int i=0; i<=mDivide; ++i ){
+			// Angle 0 gives (0,-tHH), which ends up at the top after the y flip, and growing
+			// angles run clockwise; a full turn with mDivide 36 steps by 10 degrees.
+			float tScale = tStart + tSweep*i / mDivide;
+			float tX = Mathf.Cos(tScale);
+			float tY = Mathf.Sin(tScale);
+			tPoints[i] = new Vector2( tY*tHW, -tX*tHH );
+		}
+		// 一周する場合は始点に戻して閉じる
+		// Copying the first point avoids a gap from rounding at the end of the turn.
+		if( mSweepAngle >= 360f ){ tPoints[mDivide] = tPoints[0]; }
+		return tPoints;
+	}
+
+
+
+	//----------------------------------------------------------
 	// 円形データ追加
 	//----------------------------------------------------------
 	private void AddPrimitive( Vector2 tSize, Vector2 tCenter,
@@ -613,20 +693,12 @@
 		if( ! mFillCenter ){
 			// 中心塗りつぶし無しの場合
 			// 円形の頂点を作成
-			Vector2[] tPOuter = new Vector2[ mDivide ];
-			Vector2[] tPInner = new Vector2[ mDivide ];
 			int i, j;
-			float tScale;
 			float tHW = tSize.x * 0.5f;
 			float tHH = tSize.y * 0.5f;
-			for( i=0; i<mDivide; ++i ){
-				// Point i sits at angle 2πi/mDivide, starting at the top and running clockwise
-				// after the y flip; with mDivide 36 the step is 10 degrees, and i=0 gives
-				// (0,-tHH), which ends up at the top.
-				tScale = Mathf.PI*2f*i / mDivide;
-				float tX = Mathf.Cos(tScale);
-				float tY = Mathf.Sin(tScale);
-				tPOuter[i] = new Vector2( tY*tHW, -tX*tHH );
+			Vector2[] tPOuter = CreateRim( tHW, tHH );
+			Vector2[] tPInner = new Vector2[ tPOuter.Length ];
+			for( i=0; i<tPOuter.Length; ++i ){
 				// Each inner point moves mLineWidth toward the center along the point's own
 				// direction, e.g. (0,-50) with width 2 becomes (0,-48).
 				tPInner[i] = tPOuter[i] - tPOuter[i].normalized * mLineWidth;
@@ -662,8 +734,9 @@
 			float dY = tHH - tCenter.y;
 			for( i=0; i<mDivide; ++i ){
 				tBase = pVD.Count;
-				// j wraps to 0 on the last segment so the ring closes.
-				j = (i+1)%mDivide;
+				// The rim has one point more than there are segments; on a full turn that last
+				// point equals the first, so the ring closes.
+				j = i+1;
 				// Each segment adds four vertices (outer i, outer j, inner i, inner j) with y
 				// negated and two triangles, 0-1-2 and 1-3-2.
 				pVD.Add( new Vector3( tPOuter[i].x+dX, -(tPOuter[i].y+dY),0f ) );
@@ -682,18 +755,10 @@
 		}else{
 			// 中心塗りつぶしの場合
 			// 円形の頂点を作成
-			Vector2[] tPOuter = new Vector2[ mDivide ];
 			int i, j;
-			float tScale;
 			float tHW = tSize.x * 0.5f;
 			float tHH = tSize.y * 0.5f;
-
-			for( i=0; i<mDivide; ++i ){
-				tScale = Mathf.PI*2f*i / mDivide;
-				float tX = Mathf.Cos(tScale);
-				float tY = Mathf.Sin(tScale);
-				tPOuter[i] = new Vector2( tY*tHW, -tX*tHH );
-			}
+			Vector2[] tPOuter = CreateRim( tHW, tHH );
 		
 			// テクスチャ座標を作る
 			float TW = (float)tActiveTexture.width;
@@ -729,7 +794,7 @@
 			float dY = tHH - tCenter.y;
 			for( i=0; i<mDivide; ++i ){
 				tBase = pVD.Count;
-				j = (i+1)%mDivide;
+				j = i+1;
 				pVD.Add( new Vector3( tPOuter[i].x+dX, -(tPOuter[i].y+dY),0f ) );
 				pVD.Add( new Vector3( tPOuter[j].x+dX, -(tPOuter[j].y+dY),0f ) );
 				// The third vertex is the circle center after the same shift and y flip.
